The voice level meter only shows the capture level of the moment. A short loud syllable moves the bar for a repaint or two and is gone, so someone choosing an auto voice detection level cannot see how far their voice really reached compared with the red and green zones. The meter should also mark the highest recent level: an orange marker that stays in place for about a second and then slides back down to the bar. It should appear by default, whether or not the zones are drawn, and be absent in silence. Bar and zones stay as they are.

The meter is memoryless. Each timer tick does nothing except call Invalidate, and OnPaint then reads CaptureDecibele, adds 50, clamps the result to 0..100 and fills a blue rectangle of that share of Width. With a repaint every 20 ms, whatever the level was one repaint earlier is lost. Speech is mostly short bursts, so the number a user needs when placing the detection level, namely how high their voice gets, is on screen only for an instant.

Take a panel 200 pixels wide. A level of -10 gives 40 percent and a bar of 80 pixels. If the next reading is -40, that is 10 percent and 20 pixels, and nothing tells the user that 80 was reached. With a held peak, the same drop leaves the bar at 20 while a marker stays over pixels 78 to 80. It keeps that position for 50 ticks, then loses one percent per tick, so it reaches 10 percent on the eightieth tick after the drop, where it sits on the end of the bar again.

The peak has to be tracked in the tick handler rather than in OnPaint. Painting can also happen because the window is uncovered or resized, and if every paint advanced the hold counter, the marker would fall faster whenever that occurred. The tick is the steady clock here, and it already returns early when there is no client, so the sampling belongs after that check and before Invalidate. Counting ticks also avoids comparing clock values. The price is that the hold is only roughly a second, since a Windows Forms timer can run slower than its interval, and for a visual aid that is good enough.

The tick and the paint now both need the level as a clamped percentage, so I move that conversion into one private method, GetCurrentPercent, and take its explanatory comment along. The arithmetic is the same, so the blue bar comes out as before. Smoothing the bar itself would be another way to make bursts visible, but then the bar would no longer show the live level, which is its purpose. A separate marker adds the information without altering what the bar means.

OnPaint still reads the level live, so it can see a value that rose after the last tick. If the marker used only the stored peak, it could briefly sit inside the bar, behind the real level. Drawing at the larger of the stored peak and the current reading prevents that, and the next tick brings the stored value up if the level holds. In the falling branch the peak is never allowed below the current level, so the marker always comes to rest at the bar.

The edges of the scale need care. A level of 60 clamps to 100 percent, and because the marker's right side is aligned with the peak, it covers pixels 198 to 200 and stays inside the panel. A level of -60 clamps to 0, and a peak of 0 draws nothing, so a silent meter has no stray stripe at the left. A level just above -50 would put the marker's left side at a negative position, so that is held at 0.

The marker is painted after the translucent red and green rectangles, otherwise they would tint it. It also sits outside the condition on AutoVoiceDetectionLevel, because the recent maximum is just as useful before a detection level has been chosen. Orange should stand apart from the blue bar and both overlay colours. The header comment describes everything the control draws, so it gains a sentence about the marker.

A test should pin the sequence rather than the pixels: a rise is taken over at once and restarts the hold, the peak is unchanged through 50 lower ticks, the next one lowers it by one percent, and it never drops below the current level. Painting at -60, -10 and 60 on a 200-pixel panel would cover the absent marker, the ordinary case and the right edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a live level meter for a voice client, repainting every 20 ms while a client is set. The
  * client's capture level becomes a blue bar, and when the auto voice detection level is above -50,
- * a translucent overlay is drawn red up to that level and green beyond it.
+ * a translucent overlay is drawn red up to that level and green beyond it. An orange marker holds
+ * the highest recent level for about a second and then slides back down to the bar.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
         private Timer tmrDisplay = new Timer();
         private VoiceClient client;
 
+        // The peak marker rests for PeakHoldTicks timer ticks, about a second at 20 ms each, and
+        // then falls by PeakFallPerTick percent per tick until it meets the bar.
+        private const int PeakHoldTicks = 50;
+        private const float PeakFallPerTick = 1f;
+        private const float PeakMarkerWidth = 2f;
+
+        private float peak = 0f;
+        private int peakHold = 0;
+
         public AVDControl(VoiceClient client)
         {
             this.client = client;
@@ -31,7 +41,33 @@
             {
                 return;
             }
+
+            float current = GetCurrentPercent();
+            if (current >= peak)
+            {
+                peak = current;
+                peakHold = PeakHoldTicks;
+            }
+            else if (peakHold > 0)
+            {
+                peakHold--;
+            }
+            else
+            {
+                peak -= PeakFallPerTick;
+                if (peak < current) peak = current;
+            }
             this.Invalidate();
+        }
+
+        private float GetCurrentPercent()
+        {
+            // Adding 50 maps levels -50..50 onto a 0..100 percentage; for example, -20 gives 30, a
+            // bar 30% of Width.
+            float current = this.client.CaptureDecibele + 50f;
+            if (current < 0f) current = 0f;
+            if (current > 100f) current = 100f;
+            return current;
         }
 
         /// <summary>
@@ -53,11 +89,7 @@
         {
             base.OnPaint(e);
 
-            // Adding 50 maps levels -50..50 onto a 0..100 percentage; for example, -20 gives 30, a
-            // bar 30% of Width.
-            float current = this.client.CaptureDecibele + 50f;
-            if (current < 0f) current = 0f;
-            if (current > 100f) current = 100f;
+            float current = GetCurrentPercent();
             e.Graphics.FillRectangle(Brushes.Blue, new RectangleF(0f, 0f, (Width * (current / 100f)), Height));
 
             if (this.client.GetSettings().AutoVoiceDetectionLevel > -50f)
@@ -76,6 +108,15 @@
                     e.Graphics.FillRectangle(greenBrush, new RectangleF(l+1f, 0f, Width - l + 1f, Height));
                 }
             }
+
+            // Drawn last so the overlay does not tint it. The level may have risen since the last
+            // tick, so the marker never sits behind the end of the bar.
+            float marked = Math.Max(peak, current);
+            if (marked > 0f)
+            {
+                float x = Math.Max(0f, (Width * (marked / 100f)) - PeakMarkerWidth);
+                e.Graphics.FillRectangle(Brushes.Orange, new RectangleF(x, 0f, PeakMarkerWidth, Height));
+            }
         }
     }
 }
